The editor always keeps its settings and downloaded update files in the current user's roaming profile. This is true even when it is run from a USB stick or a shared tools folder. Carrying the editor between machines therefore loses the workspaces and settings every time, and it leaves files behind on each host.

We want an opt-in portable mode. If a file named `portable` sits next to the executable, all per-user data should live in a `Data` folder beside the program. Without that file, nothing changes.

If the program's folder cannot be written to, the editor should quietly keep using the roaming profile rather than fail.

Today `AppDataPath` is a computed getter. Each call rebuilds the roaming application data folder from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and appends `@"\JsonConfigEditor"`. Its summary still calls it "the local app data path", and the comment inside already admits the folder is the roaming one. There is no way to point it anywhere else. The settings code checks and deletes `AppDataPath + @"\settings.xml"`, and the updater builds `AppDataPath + @"\" + filename`. So every piece of per-user state follows this one property, and this is the single place where a portable mode has to be decided.

The gap is easy to state. A user who unpacks the editor onto a removable drive gets a fresh roaming `JsonConfigEditor` folder on every machine they plug into. Their workspaces never travel with them. Plugins are already looked up next to the executable through `PluginsPath`, so half of the program is portable already and the other half is not. Making the data folder follow the same rule, when asked, closes that asymmetry.

I want an opt-in switch that an end user can set without editing settings, because the settings themselves are what we are relocating. A marker file next to the executable is the conventional answer. Its absence keeps today's behaviour exactly. I also considered a command-line switch read through `Environment.GetCommandLineArgs`. The program probably does its own argument handling at startup, though, perhaps treating arguments as files to open, and a new flag could clash with that in ways I would have to check first. The marker file touches nothing outside this class, so I go with it alone.

The decision has to be made once and before anything reads the path. I turn `AppDataPath` into an auto-property with a private setter, filled in by a new private `ResolveDataPath` method. That method is called as the very first statement of the private constructor, ahead of `Set = new Settings()`. If the settings object, or anything else built in the constructor, ever reaches for the data path, it then already sees the final value.

Computing the value once instead of on every call is harmless. The roaming folder does not move while the process runs. The portable decision should not flip halfway through a session either, or settings could be read from one folder and written to another. Because `Glob` builds the instance under `s_lock`, the resolution also runs only once per process.

The old roaming expression moves, unchanged, into a private static `RoamingDataPath` getter. It keeps the same folder name and the same lack of a trailing separator. The non-portable value is therefore character for character what callers get today. The portable value, `AppRunPath + @"\Data"`, also has no trailing separator, matching the contract the old comment describes: callers append their own separator. I keep that comment's point in the new summary so it stays true.

The marker is a file called `portable` in `AppRunPath`. I keep its name in a private constant, `PortableMarkerName`, next to the other statics. `ResolveDataPath` starts from the roaming values, with `IsPortable` false and `AppDataPath` set to the roaming path. It returns early when the marker is missing. Only if the marker is present does it try the portable folder.

The interesting edge case is an install folder the user cannot write to. A copy under Program Files with a stray marker is the typical one. Settings saves and update downloads would then fail later, in places far from the cause. So before switching, I probe the folder in a private static `IsWritable` helper. It creates the directory with `Directory.CreateDirectory`, writes an empty file under a name from `Path.GetRandomFileName`, and deletes that file again. `UnauthorizedAccessException` and `IOException` both mean "not usable", and the resolution then keeps the roaming values. An empty `Data` folder can be left behind if creating the directory works but writing does not; that is harmless. A probe file can be left behind if the delete alone fails, which I accept as very unlikely.

A side benefit is that in portable mode the `Data` folder exists by the time anyone uses it. In roaming mode I create nothing, as before; whatever already creates the roaming folder on first save probably keeps doing so.

I also expose a public read-only `IsPortable` flag, set inside `ResolveDataPath`. The about box or settings form can then tell the user where their data lives. Nothing is forced to use it, and it costs a few lines here.

I deliberately do not migrate an existing roaming `settings.xml` into the portable folder. Turning portable mode on on one machine should not copy that machine's workspaces onto the stick, and silently moving files is surprising. In portable mode the first run simply finds no settings file and behaves as a first start.

Three examples show the behaviour. With the editor in `D:\Tools\JCE` and no marker, on a profile whose roaming folder is `C:\Users\u\AppData\Roaming`, `AppDataPath` is `C:\Users\u\AppData\Roaming\JsonConfigEditor` both today and afterwards. The settings file stays at `...\JsonConfigEditor\settings.xml`. If a `portable` file is dropped into `D:\Tools\JCE` and the drive is writable, `AppDataPath` becomes `D:\Tools\JCE\Data`, settings go to `D:\Tools\JCE\Data\settings.xml`, and `IsPortable` is true. With the same marker but a read-only folder, the probe fails, `AppDataPath` stays on the roaming path, and `IsPortable` is false.

For tests, the instance is a process-wide singleton created on first access, so a test cannot toggle the marker after `Car.Glob` has been touched in the same run. The safe assertion in the existing test process is the default case. With no marker in the test output folder, `AppDataPath` should equal the roaming folder plus `\JsonConfigEditor` and `IsPortable` should be false. The portable and read-only cases are best pinned down by a separate process, or by calling the resolution logic against a temporary directory. Those tests should confirm that the `Data` folder exists afterwards and that no probe files remain in it. I also add `System.IO` to the usings for `File`, `Directory` and `Path`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -43,14 +44,21 @@
         }
 
         /// <summary>
-        /// Returns the local app data path.
+        /// Returns the application data path. In portable mode this is the Data folder next to
+        /// the executable, otherwise the user's roaming application data folder. It never has a
+        /// trailing separator; callers append their own separator before file names.
         /// </summary>
         public String AppDataPath {
-            get {
-                // This is the roaming application data folder, not the local one, with no trailing
-                // separator; callers append their own separator before file names.
-                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\JsonConfigEditor";
-            }
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns true when settings and downloaded files are kept next to the executable.
+        /// </summary>
+        public Boolean IsPortable {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -75,14 +83,60 @@
         }
 
         /// <summary>
+        /// Returns the roaming application data folder used outside portable mode.
+        /// </summary>
+        static String RoamingDataPath {
+            get {
+                // This is the roaming application data folder, not the local one, with no trailing
+                // separator.
+                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\JsonConfigEditor";
+            }
+        }
+
+        /// <summary>
         /// Creates a new Car instance.
         /// </summary>
         private Car() {
+            // Decided first, so everything built below already sees the final data folder.
+            ResolveDataPath();
             Set = new Settings();
             Plugins = new PluginManager();
             // Passing false keeps GetPreamble empty, so files written with this encoder start
             // directly with the JSON text and no byte-order mark.
             UTF8WithoutBom = new UTF8Encoding(false);
+        }
+
+        /// <summary>
+        /// Picks the data folder: the portable one when the marker file is present and the
+        /// folder is writable, the roaming one otherwise.
+        /// </summary>
+        void ResolveDataPath() {
+            IsPortable = false;
+            AppDataPath = RoamingDataPath;
+            if (!File.Exists(AppRunPath + @"\" + PortableMarkerName))
+                return;
+            String portablePath = AppRunPath + @"\Data";
+            if (IsWritable(portablePath)) {
+                IsPortable = true;
+                AppDataPath = portablePath;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder if needed and checks that a file can be written and removed there.
+        /// </summary>
+        static Boolean IsWritable(String path) {
+            try {
+                Directory.CreateDirectory(path);
+                String probe = Path.Combine(path, Path.GetRandomFileName());
+                File.WriteAllBytes(probe, new byte[0]);
+                File.Delete(probe);
+                return true;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            } catch (IOException) {
+                return false;
+            }
         }
 
         /// <summary>
@@ -98,6 +152,11 @@
         /// Local lock object reference.
         /// </summary>
         static readonly Object s_lock = new Object();
+
+        /// <summary>
+        /// Name of the file next to the executable that switches the editor into portable mode.
+        /// </summary>
+        const String PortableMarkerName = "portable";
 
         /// <summary>
         /// Global Car instance.
